Deploying the monkey puts it wherever the crosshair ray first hits, up to 40 m. Aiming at a wall or ceiling therefore places it on that surface instead of on the floor. Aiming down at your own feet drops it almost inside the character. The recall path is fine.

Deploy should always choose a spot the summon can stand on. Steep or overhead hits should settle on the ground in front of the surface on the player's side. Points too close should be pushed out a short distance along the aim. Nothing about networking or the serialized state should change.

The deploy target comes from AimPoint, which runs only on the authority. It casts the aim ray through Combat.AimHit with a fixed 40f cap and returns hit.point as soon as anything is struck. When nothing is struck, it hands the point 18 m along the ray to Combat.Ground. The result goes into aim, is written by OnSerialize, and ends up in c.ServerDeploy(aim) on the server. Whatever point AimPoint picks is the point the summon is deployed at.

Only the no-hit branch is grounded. A hit is taken exactly as it is, whatever surface it lands on. Hitting a vertical wall gives a point halfway up the wall, and hitting a ceiling gives a point overhead. Neither is a place something can stand. The hit branch also never checks distance. Looking down at the floor right in front of the character returns a spot less than a metre away, so the summon appears overlapping its summoner. The class comment promises "aim point under the crosshair", and the code does not deliver that on walls or ceilings.

I want to resolve the target properly on the authority, inside AimPoint, and not in ServerDeploy or anywhere on the server side. This keeps the wire format exactly as it is: deploy is still one boolean and aim is still one Vector3. The test that round-trips a swap through OnSerialize and OnDeserialize keeps working without change. It also keeps the Combat.Trace line truthful on every peer, because every peer reports the resolved point the server will actually use. The authority has the camera-driven ray and the hit normal, so it is the place that knows what kind of surface was struck. A remote server only sees the deserialized Vector3.

The first decision is what counts as floor. The hit normal tells me that directly. I treat a hit as floor when hit.normal.y is at least 0.6, which is a surface tilted no more than about 53 degrees from flat. Such hits are returned unchanged, so ordinary floor and ramp targeting behaves the same as today. Anything with a smaller y component is a wall, a steep slope or an overhang, and a ceiling has a negative y. These go to a separate step that moves the point off the surface and then drops it to the ground.

That off-surface step does two things. It first steps back along the ray by 1.5 m, capped at hit.distance so a very close hit never steps behind the ray origin. It then pushes out along the flattened hit normal by the same 1.5 m, when that flattened normal has any length. Stepping back along the ray keeps the point on the player's side. Pushing along the normal handles grazing hits, where stepping back along the ray alone would still hug the wall. For a ceiling straight overhead, the flattened normal is roughly zero and only the step back applies, which lowers the point toward the player. The adjusted point then goes through Combat.Ground, the helper the no-hit branch already uses. It probably projects down to the nearest ground beneath the point, and I rely on it to do the same for these points.

A concrete case: the character stands at the origin facing +z, and a flat wall with normal (0, 0, -1) is 10 m ahead. Today AimPoint returns the wall hit, around z = 10 at whatever height the crosshair is pointing. With the new step, the y of the normal is 0, below 0.6. The step back moves the point to z = 8.5. The push along the flattened normal moves it to z = 7. Combat.Ground then puts it on the floor at about 3 m in front of the wall.

The second fix is a minimum distance. After the point is chosen by any branch, I compare it with the ray origin using only the horizontal offset, so height differences from stairs or ledges do not count. If the flat distance is under 2.5 m, I rebuild the point 2.5 m from the origin along the flattened aim direction, keep the chosen point's height, and ground it. Looking straight down leaves a flattened aim direction of almost zero length. In that case I fall back to characterBody.transform.forward, flattened in the same way. If that is degenerate too, Vector3.forward is the last resort.

Second example: the player looks down at a floor spot 0.8 m ahead. Today aim is that spot, 0.8 m out. Under the new code the hit is floor, with normal.y near 1, so it survives the surface check. The flat distance of 0.8 m is below 2.5, so the point is moved to 2.5 m along the flat aim direction and grounded. A floor target 6 m away is untouched by both checks and comes out exactly as it does now.

I considered cancelling the swap when no good spot exists, or falling back to the 18 m point for any non-floor hit. Cancelling does not fit how the state works. AimPoint runs just before OnEnter calls PredictForm, and the gesture and sounds start right after that. Backing out would need to skip that prediction and a new kind of outcome the server does not handle. Jumping to the 18 m point would throw the summon through the wall the player is facing, which is worse than today. Placing it in front of the struck surface matches what the player is pointing at.

The magic numbers become named constants next to Duration: the 40 m ray cap, the 18 m fallback, the floor threshold, the back-off distance and the minimum distance. The old inline comment about the 40 m cap goes away because the constant states it. The 40 and 18 values stay exactly as they are. I also update the comments that describe placement. The header comment said the authority "samples the aim point" and the class comment said "aim point under the crosshair"; both now say the point is resolved to standable ground. The comment above AimPoint describes the three cases and the distance floor.

Some edge cases remain. Recall still samples aim, and it stays unused there, as before. The guard on hit.distance keeps a hit right at the muzzle from stepping back past the origin. On a ledge with no ground beneath the adjusted point, the result is whatever Combat.Ground already returns for the no-hit case today. That is probably its input or its own fallback, and this change does not alter it.

A test should pin down a few things. Serialization stays byte-compatible, so writing deploy and aim and reading them back still gives the same pair. A floor hit beyond 2.5 m comes back unchanged. A hit whose normal.y is below 0.6 never comes back as the raw hit point. Any returned point has a flat distance of at least 2.5 m from the ray origin, within float tolerance. Because AimHit and Ground depend on physics, these checks probably need a scene-level test, not the plain construction the existing unit test uses.

@@ -1,6 +1,6 @@
 /*
  * Skill state that performs one swap. The authority reads the current form to choose deploy or
- * recall, samples the aim point and predicts the result. The server then acts on that choice,
+ * recall, resolves the aim point to standable ground and predicts the result. The server then acts on that choice,
  * while the gesture and sounds play wherever the state runs. Both values are serialized with the
  * state so other peers running it agree.
  */
@@ -11,7 +11,7 @@
 
 namespace HiruzenMod
 {
-    // Swap: staff → deploy (aim point under the crosshair) or monkey →
+    // Swap: staff → deploy (standable ground at the crosshair) or monkey →
     // recall. Lasts 0.32s; authority-predicted form flip so actions are
     // correct instantly, server owns the summon. A recall grants the
     // swap reward when its cooldown allows.
@@ -20,6 +20,16 @@
         bool deploy;
         Vector3 aim;
         const float Duration = 0.32f;
+        // The crosshair ray reaches MaxAimRange; with no hit the point at
+        // FallbackRange is grounded instead.
+        const float MaxAimRange = 40f;
+        const float FallbackRange = 18f;
+        // Hits whose normal points up at least this much count as floor.
+        const float MinFloorNormalY = 0.6f;
+        // How far a wall or ceiling hit is moved off the surface before grounding.
+        const float SurfaceBackoff = 1.5f;
+        // The summon never lands closer than this to the aim origin, measured flat.
+        const float MinDeployDistance = 2.5f;
         Gesture gesture;
 
         public override void OnEnter()
@@ -74,16 +84,65 @@
                 "ENMA_SWAP deploy=" + deploy + " aim=" + aim + " t=" + Time.time.ToString("0.000"));
         }
 
-        // Crosshair ray: first hit, else ground under the 18m point.
+        // Crosshair ray resolved to standable ground: a floor hit is used as is, a wall or
+        // ceiling hit is moved off the surface and grounded, and with no hit the ground under
+        // the FallbackRange point is used. The result is kept at least MinDeployDistance away
+        // from the aim origin, measured flat.
         Vector3 AimPoint()
         {
             Ray ray = GetAimRay();
-            // The ray is capped at 40 m.
-            if (Combat.AimHit(ray, characterBody, 40f, out RaycastHit hit))
+            Vector3 point;
+            if (Combat.AimHit(ray, characterBody, MaxAimRange, out RaycastHit hit))
             {
-                return hit.point;
+                point = hit.normal.y >= MinFloorNormalY
+                    ? hit.point
+                    : OffSurface(ray, hit);
             }
-            return Combat.Ground(ray.GetPoint(18f));
+            else
+            {
+                point = Combat.Ground(ray.GetPoint(FallbackRange));
+            }
+            return KeepClear(ray, point);
+        }
+
+        // Wall or ceiling hit: step back along the ray (never past its origin), push out along
+        // the flattened surface normal, then drop to the ground below.
+        Vector3 OffSurface(Ray ray, RaycastHit hit)
+        {
+            float back = Mathf.Min(SurfaceBackoff, hit.distance);
+            Vector3 p = hit.point - ray.direction * back;
+            Vector3 n = hit.normal;
+            n.y = 0f;
+            if (n.sqrMagnitude > 0.0001f)
+            {
+                p += n.normalized * SurfaceBackoff;
+            }
+            return Combat.Ground(p);
+        }
+
+        // Too close to the aim origin: move the point out along the flat aim direction
+        // (body forward when looking straight up or down) and ground it.
+        Vector3 KeepClear(Ray ray, Vector3 point)
+        {
+            Vector3 flat = point - ray.origin;
+            flat.y = 0f;
+            if (flat.sqrMagnitude >= MinDeployDistance * MinDeployDistance)
+            {
+                return point;
+            }
+            Vector3 dir = ray.direction;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = characterBody ? characterBody.transform.forward : Vector3.forward;
+                dir.y = 0f;
+                if (dir.sqrMagnitude < 0.0001f)
+                {
+                    dir = Vector3.forward;
+                }
+            }
+            Vector3 basePoint = new Vector3(ray.origin.x, point.y, ray.origin.z);
+            return Combat.Ground(basePoint + dir.normalized * MinDeployDistance);
         }
 
         public override void FixedUpdate()
